Each time a new exam is opened from the scanner, the dialog jumps back to the first template in the library. A teacher usually scans several classes that sat the same paper one after another, so they must find and pick the same template every time, and a missed pick grades sheets against the wrong layout. The dialog should start on the template used for the last exam created in this session.

The constructor calls `LoadTemplates(null)`. Inside `LoadTemplates`, `templates.FirstOrDefault(t => t.Folder == selectFolder)` never matches null, so the `?? templates.FirstOrDefault()` fallback always applies and the first template gets selected. The only caller that passes a real folder is `AddTemplate_Click`, which uses it to jump to a template that was just imported. The dialog keeps no record of what was chosen before. Because the main window builds a new `NewExamWindow` for every exam, any choice made earlier is lost.

`LoadTemplates` already takes a folder to select and falls back cleanly when nothing matches. So the fix only has to give the constructor a folder. I plan a private static `_lastUsedFolder`, set in `Create_Click` right before `DialogResult = true`, and passed to `LoadTemplates` in place of null. I store the folder rather than the `StoredTemplate` object because `_library.List()` probably returns new instances on each call. Matching on `Folder` is also how the dialog already recognises a template. Keeping the value in memory for the session avoids any settings file or stored format, and nothing that saved data relies on changes. I considered remembering the selection in `TemplateBox_SelectionChanged` instead. That would also record templates that were only browsed or that belonged to a cancelled dialog, and "the template of the last exam actually created" is the more honest default.

Edge cases. Before any exam is created the field is null, so behaviour is the same as today: first template, or nothing in an empty library, where focus still goes to the list. If the remembered template has been removed from the library, the existing fallback picks the first one. Cancelling does not touch the field. Adding a template and then creating from it remembers that template, which is what the teacher just chose. The automatic name still follows: setting `SelectedItem` in `LoadTemplates` raises `TemplateBox_SelectionChanged`, and because `_nameEdited` is false in a fresh window, `NameBox` takes the remembered template's name. The comment on the selection line in `LoadTemplates` talks only about "the template just added". I will reword it to cover the remembered template too and to mention the fallback when that template is gone.

An example: a library lists template A (folder "a") first and B (folder "b") second, and the teacher creates an exam from B. Today the next dialog opens with A selected and the name box set to A's name. With the change it opens with B selected and B's name. If B is deleted before the next dialog, it opens on A, as it does today. The first dialog of the session still opens on A.

The main window reads `ExamName` and `SelectedTemplate` after the dialog closes, and those are untouched. A test should cover three cases: a second dialog after a successful create starts on the same folder, a cancelled dialog leaves the previous choice alone, and a remembered folder missing from the library falls back to the first template.

@@ -21,11 +21,19 @@
 
     public StoredTemplate? SelectedTemplate => TemplateBox.SelectedItem as StoredTemplate;
 
+    /// <summary>
+    /// Folder of the template the last exam was created from in this session, so the next new
+    /// exam starts on the same template. Null until an exam has been created.
+    /// </summary>
+    private static string? _lastUsedFolder;
+
     public NewExamWindow(TemplateLibrary library)
     {
         InitializeComponent();
         _library = library;
-        LoadTemplates(null);
+        // Starts on the template of the previous exam, as a teacher usually scans several classes
+        // that sat the same paper one after another.
+        LoadTemplates(_lastUsedFolder);
         // With no template selected (an empty library) focus goes to the template list, otherwise
         // to the name.
         Loaded += (_, _) => (SelectedTemplate is null ? (UIElement)TemplateBox : NameBox).Focus();
@@ -35,7 +43,8 @@
     {
         IReadOnlyList<StoredTemplate> templates = _library.List();
         TemplateBox.ItemsSource = templates;
-        // Selects the template just added; when no folder matches, it falls back to the first
+        // Selects the given template (the one just added, or the one last used); when no folder
+        // matches, for example because that template was removed, it falls back to the first
         // template, or nothing if the library is empty.
         TemplateBox.SelectedItem = templates.FirstOrDefault(t => t.Folder == selectFolder)
                                    ?? templates.FirstOrDefault();
@@ -100,6 +109,7 @@
             return;
         }
 
+        _lastUsedFolder = SelectedTemplate.Folder;
         DialogResult = true;
     }
 }
